An instance's capacity history comes back as a list of samples, each carrying data and log page counts and a timestamp. The list has no way to summarise itself. A caller who wants the instance's combined size, the oldest and newest samples, or how much the data, log and total size grew over the sampled period has to scan and subtract on its own. That work gets repeated in every caller, and each one has to decide for itself what an empty list or a single sample means.

The samples and the collection should offer these figures directly:
- each sample's combined data and log size;
- the earliest and latest samples by timestamp;
- the growth between those two samples, as data, log and total size in megabytes;
- the average total growth per day.

Empty collections, a single sample and equal timestamps should all give zero growth, not an error.

Today an InstanceCapacity is a flat sample. It holds DataPageCount and LogPageCount, converts each through MathHelper.PageCountToMB into DataSizeMB and LogSizeMB, and carries a Timestamp. InstanceCapacityCollection is a List<InstanceCapacity> filled from a reader, one row per sample, and it adds nothing beyond the list itself. The repository returns this collection for a given instance_id, so a caller receives the whole capacity history of that instance.

A capacity history is mostly interesting for its trend, and nothing in the type helps with that. The caller has to do all of it alone. It has to find the oldest and newest sample, sum data and log pages to get the total footprint, subtract, and divide by the elapsed time. None of this is hard, but it belongs next to the data, and each copy of it can get the edge cases wrong in its own way.

I start with the single sample. The instance's combined size is data plus log, so I give InstanceCapacity a TotalPageCount that sums the two longs. Its TotalSizeMB goes through MathHelper.PageCountToMB in the same way as the two existing size properties. Converting the summed page count keeps the total consistent with how the parts are converted, and the helper is already called with a long here. Like the other derived sizes, these are computed on each read and are not stored. They therefore stay right when someone changes a page count after construction, and they don't touch serialization or Clone in any meaningful way.

For the collection, the first question is which samples count as first and last. The reader fills the list in whatever order the stored procedure returns. I probably shouldn't rely on that order, and a caller can also add or sort entries afterwards. So Earliest and Latest scan the list and compare Timestamp, not taking index 0 and the last index.

Each property returns null for an empty list. On ties it keeps the first element encountered, because the comparisons are strict (< for Earliest, > for Latest). Null entries are skipped. The reader path never adds one, but List<T>.Add accepts them, and a summary property should not throw a NullReferenceException because of that.

The growth figures are the difference between the latest and earliest sample. I express this once in a private helper, GetGrowthMB. It takes a Func<InstanceCapacity, double> selecting the size to compare, and it returns 0 when either end is missing. Func lives in System, which the file already imports, so no new using is needed. GetDataGrowthMB, GetLogGrowthMB and GetTotalGrowthMB pass DataSizeMB, LogSizeMB and TotalSizeMB respectively.

I subtract the megabyte values rather than page counts. That reuses the existing conversion untouched and avoids feeding negative page counts to a helper whose behaviour on negatives I would still have to check. A shrinking database simply yields a negative growth, which is the honest answer.

With one sample, Earliest and Latest are the same object, so every growth figure is naturally 0 without a special case. The same holds when all samples share one timestamp, because both properties then return the first of them.

The per-day rate needs one more guard. It divides the total growth by (latest.Timestamp - earliest.Timestamp).TotalDays, and for a single sample or identical timestamps that span is 0. Because Latest never has an earlier timestamp than Earliest, the span cannot be negative. Still, I test days <= 0 and return 0, so the method can never produce NaN or infinity.

I considered making the growth values properties like DataSizeMB. I chose methods because each one scans the whole list twice, and a Get prefix signals that cost better than a property would.

Mixed DateTimeKind values in Timestamp would skew the span. They all come from one column, though, so they are probably consistent.

A worked example. Take two samples. The first has Timestamp 2024-01-01, DataPageCount 12800 and LogPageCount 1280. The second has Timestamp 2024-01-11, DataPageCount 25600 and LogPageCount 1280. Under the present code a caller gets two objects and nothing else.

With the new members, the first sample's TotalPageCount is 14080. Earliest is the first sample and Latest is the second, even if the list holds them in the opposite order. GetLogGrowthMB is 0 because the log page count did not change. GetDataGrowthMB is PageCountToMB(25600) minus PageCountToMB(12800); at the 8K per page noted in the comments, that is 100 MB, assuming the helper follows that rule. GetTotalGrowthMB is the same 100 MB. Over a 10 day span, GetTotalGrowthPerDayMB gives 10 MB per day.

An empty collection returns null for both ends and 0 from all four methods. A one-element collection returns that element for both ends and 0 growth.

Existing behaviour stays as it is. The reader constructor, the columns read, Equals, GetHashCode and Clone are untouched, and the collection is still a List<InstanceCapacity>, so the repository's call to new InstanceCapacityCollection(reader) compiles and behaves as before. The header comment of the file describes what the types provide, so I extend it to mention the combined size and the collection's summaries.

Tests should pin down the following:
- Earliest and Latest are chosen by timestamp on an unsorted list.
- Ties resolve to the first element.
- Null entries are ignored.
- Growth is zero for empty and single-sample lists.
- Shrinkage gives a negative value.
- The per-day rate returns 0 rather than dividing by zero when the span is empty.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of instance-wide capacity samples, with database count, data and log page counts and a
  * timestamp, onto InstanceCapacity objects and collects a reader's rows into an
- * InstanceCapacityCollection. Sizes in megabytes are derived from the page counts on each read,
- * and equality and hashing rest on ID alone.
+ * InstanceCapacityCollection. Sizes in megabytes, including the combined data and log size, are
+ * derived from the page counts on each read, and equality and hashing rest on ID alone. The
+ * collection reports its earliest and latest samples by timestamp and the growth between them.
  */
 namespace Melretro.SQLelements.Core.Repository.Data
 {
@@ -45,6 +46,17 @@
         public double LogSizeMB
         {
             get { return MathHelper.PageCountToMB(LogPageCount); }
+        }
+
+        // Data and log pages together
+        public long TotalPageCount
+        {
+            get { return DataPageCount + LogPageCount; }
+        }
+
+        public double TotalSizeMB
+        {
+            get { return MathHelper.PageCountToMB(TotalPageCount); }
         }
 
         public DateTime Timestamp { get; set; }
@@ -98,6 +110,52 @@
 
     internal class InstanceCapacityCollection :List<InstanceCapacity>
     {
+        #region Properties
+
+        /// <summary>
+        /// The sample with the oldest timestamp, or null when there is none.
+        /// On equal timestamps the first such sample in the list wins; null entries are skipped.
+        /// </summary>
+        public InstanceCapacity Earliest
+        {
+            get
+            {
+                InstanceCapacity earliest = null;
+                foreach (InstanceCapacity capacity in this)
+                {
+                    if (capacity == null)
+                        continue;
+
+                    if (earliest == null || capacity.Timestamp < earliest.Timestamp)
+                        earliest = capacity;
+                }
+                return earliest;
+            }
+        }
+
+        /// <summary>
+        /// The sample with the newest timestamp, or null when there is none.
+        /// On equal timestamps the first such sample in the list wins; null entries are skipped.
+        /// </summary>
+        public InstanceCapacity Latest
+        {
+            get
+            {
+                InstanceCapacity latest = null;
+                foreach (InstanceCapacity capacity in this)
+                {
+                    if (capacity == null)
+                        continue;
+
+                    if (latest == null || capacity.Timestamp > latest.Timestamp)
+                        latest = capacity;
+                }
+                return latest;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public InstanceCapacityCollection()
@@ -115,5 +173,63 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Data size growth in MB from the earliest to the latest sample; 0 when empty.
+        /// </summary>
+        public double GetDataGrowthMB()
+        {
+            return GetGrowthMB(c => c.DataSizeMB);
+        }
+
+        /// <summary>
+        /// Log size growth in MB from the earliest to the latest sample; 0 when empty.
+        /// </summary>
+        public double GetLogGrowthMB()
+        {
+            return GetGrowthMB(c => c.LogSizeMB);
+        }
+
+        /// <summary>
+        /// Combined data and log growth in MB from the earliest to the latest sample; 0 when empty.
+        /// </summary>
+        public double GetTotalGrowthMB()
+        {
+            return GetGrowthMB(c => c.TotalSizeMB);
+        }
+
+        /// <summary>
+        /// Average combined growth in MB per day between the earliest and latest sample.
+        /// Returns 0 when the samples span no time.
+        /// </summary>
+        public double GetTotalGrowthPerDayMB()
+        {
+            InstanceCapacity earliest = this.Earliest;
+            InstanceCapacity latest = this.Latest;
+
+            if (earliest == null || latest == null)
+                return 0;
+
+            double days = (latest.Timestamp - earliest.Timestamp).TotalDays;
+            if (days <= 0)
+                return 0;
+
+            return (latest.TotalSizeMB - earliest.TotalSizeMB) / days;
+        }
+
+        private double GetGrowthMB(Func<InstanceCapacity, double> size)
+        {
+            InstanceCapacity earliest = this.Earliest;
+            InstanceCapacity latest = this.Latest;
+
+            if (earliest == null || latest == null)
+                return 0;
+
+            return size(latest) - size(earliest);
+        }
+
+        #endregion
     }
 }
